When a game list row is refreshed while selected and the game has become joinable or stopped being joinable, the selection highlight keeps the old look while the overlay and icons change. The highlight of a selected row should always match its current state, so players aren't misled.

The header comment describes the selection highlight as one of two visuals picked by joinability, refreshed on select, deselect and enable. Joinability, though, is `_open && _matchingVersions`, and Refresh is where the row catches up with the network game. At that point Refresh sets `_lockedOverlay` and `_playableGameIcon` from those two fields but does nothing about the highlight. If the row is already selected, no select event follows, so the highlight stays as it was chosen under the previous values.

Take a selected row with `_open` true and `_matchingVersions` true, showing the joinable highlight. The match starts, and Refresh leaves `_open` false. Today the overlay turns on and the playable icon turns off, yet the joinable highlight remains until the selection moves away and back or the row is re-enabled. With the new lines, Refresh also re-evaluates the highlight, and the row switches to the non-open one in the same call. The reverse case, `_open` going from false to true with matching versions, switches the other way. The menu calls Refresh on its entries with a game and the localization handler, and a selected row is probably refreshed this way whenever the list updates.

I could keep a selected flag in the row, but OnEnable already asks the EventSystem whether its current selected object is this game object. Moving that check into one small method and calling it from both places keeps a single source of truth and avoids a second copy of the state that could drift. The call in Refresh has to come after `_open` and `_matchingVersions` are settled, so it sits next to the playable icon, which depends on the same pair.

When there is no current EventSystem, the method leaves the highlight alone, just as OnEnable does now. An unselected row passes false, so refreshing it shows no highlight. The header comment has to mention Refresh as well, since its list of triggers would otherwise be wrong. A test should select a row, refresh it from joinable to not joinable and back, and check which highlight is active each time, plus confirm that refreshing an unselected row shows neither.

@@ -4,7 +4,7 @@
  * counts as joinable only when the game is open, not invite-only and reports the same application
  * version as this build. Single clicks always report the row, id and name, while double clicks
  * report the id only for joinable rows. The selection highlight picks one of two visuals by
- * joinability and is refreshed on select, deselect and enable.
+ * joinability and is refreshed on select, deselect, enable and every Refresh.
  */
 using Fennelia.Networking;
 using SongsOfConquest.Client.UI;
@@ -56,6 +56,15 @@
             _button.OnClicked += HandleButtonOnClicked;
             _button.OnDoubleClicked += HandleButtonOnDoubleClicked;
 
+            SyncSelectedVisuals();
+        }
+
+        /// <summary>
+        /// Re-evaluates the highlight from the current selection, for changes that come without a
+        /// select or deselect event.
+        /// </summary>
+        private void SyncSelectedVisuals()
+        {
             if (EventSystem.current != null)
             {
                 UpdateSelectedVisuals(EventSystem.current.currentSelectedGameObject == gameObject);
@@ -145,6 +154,10 @@
 			_lockedOverlay.Active = !_open || !_matchingVersions;
 			
 			_playableGameIcon.Active = _open && _matchingVersions;
+
+			// Joinability may have changed while this row is selected, so the highlight is chosen
+			// again.
+			SyncSelectedVisuals();
 			
 			_nameText.Text = _gameName;
 			// Shows the current player count over the maximum, with the maximum wrapped in a low
